When adding a product on a basket row fails, the row recovers: the loader disappears and the amount and plus/minus buttons come back. When removing or deleting fails, it does not. The loader keeps running and the controls stay hidden, so the customer cannot adjust that product until the row is drawn again.

All three basket changes should recover from a failure in the same way, with the error still reaching the caller as it does today. The steps they share should be kept in one place so they cannot drift apart again. Successful changes must behave exactly as now.

The three basket changes on a product row, add, remove and delete, run almost the same sequence. Each returns at once if `_syncBasket` is taken, then shows the loader and hides `Amount`, `AddButton` and `RemoveButton`. It calls the connector, deals with a promocode error, stores the returned basket, raises the basket update and sends an analytics event. The sequence is written out in full three times, and the only step meant to differ is the connector call.

The copies have drifted in one place that matters. The add path has a `catch` that hides the loader, stops the animation, makes the three controls visible and rethrows. The remove and delete paths have only a `finally` that releases the semaphore. Their normal flow hides the loader only after the connector has answered and any promocode dialog has been shown, so an exception before that point skips the cleanup completely.

Take a row with `Amount` 3 where the customer taps minus and `RemoveProductBasketAsync` throws, for instance because the network drops. Under the present lines the loader has been shown and animated and the three controls are `Gone`. The exception then goes straight to `finally`, the semaphore is released, and nothing touches the views. The row is left with a spinner and no amount or buttons, although no change is in progress any more.

With the new lines the same failure lands in the shared `catch`. The loader is hidden, the animation stops, the three controls become `Visible` again and the exception is rethrown. The stored basket has not been replaced, because `SetBasketAsync` comes later in the sequence, so the row still shows the amount it had. The semaphore is free too, so the customer can simply tap again.

The smallest fix would be to paste the add path's `catch` into the other two methods. I don't want that, because it makes the duplication worse, and the duplication is why the paths drifted in the first place. The next correction to the sequence would again have to be made three times. I would rather turn the body of the add method, which is the most complete of the three, into the shared sequence and let all three entry points call it.

The shared method needs to know which connector call to make. Passing a delegate is the obvious choice, but its signature would have to spell out the address and basket types, which these methods leave to `var`. A small private enum with a `switch` expression around the three calls avoids that and keeps the calls next to each other, where their identical arguments are easy to compare. The three calls probably return the same basket type, since each result goes into `SetBasketAsync` and is searched by `Id` in the same way. The compiler will confirm that when it infers the type of the `switch`.

I keep `AddProductInBasketAsync`, `RemoveProductInBasketAsync` and `DeleteProductInBasketAsync` with their present signatures as one-line entry points. The touch listeners and the confirmation dialogs can then go on calling them as they are, and which confirmation leads to which change is not affected. The summaries above the remove and delete methods, which say that they follow the same sequence, become literally true.

The order inside the sequence has to stay put. The promocode is fetched before the connector call, and `promocode.Error` is read afterwards on the same object, so the object passed in must be the one checked. The address is currently awaited inside the argument list. Giving it its own local just before the `switch` still places it after the promocode and before the connector call.

For a successful change nothing should look different. If the row has `Amount` 3 and the connector returns a basket holding that product with `Amount` 2, the stored basket is replaced, the update is raised and the analytics call gets 2, under the old lines and the new. After a delete the product is missing from the returned basket, so the lookup falls back to 0.00 in both cases. The controls also stay hidden after success, as they do now, until a later bind shows them again.

A failure can also come late, for example from the account lookup after the basket has been stored. By then the loader is already hidden. The `catch` hides it and stops the animation a second time, which the add path already does in that situation, and then shows the controls. Remove and delete take on the same behaviour. The basket update has already been raised by then, so the row is probably about to be bound again anyway.

Three places now switch the same three views together: the bind, the start of the sequence and the failure path. I move that into one small helper that takes a `ViewStates` value. It keeps hiding and restoring in step: whatever the sequence hides, the failure path and the next bind bring back. The delete button is not part of the group, because the sequence does not hide it today and I don't mean to start.

The semaphore behaviour does not change. The check for a taken semaphore and the wait stay at the top of the shared method, ahead of the `try`, so a dropped tap never reaches the loader or the controls. The release stays in `finally` and runs after the `catch` has restored the row. Rethrowing with a bare `throw` means the caller still gets the same exception it gets from remove and delete today.

Outside this class nothing needs to move. The basket screen builds the adapter from a list of rows and assigns `BasketItems` on an existing one, and neither the constructor nor that property is involved. The enum, the shared method and the helper are all private. The `switch` needs a default arm, and I make it throw `ArgumentOutOfRangeException`, so a kind of change added later without a connector call fails loudly instead of quietly doing the wrong thing.

A test should make the connector throw for each of the three changes and check that the loader is hidden, the three controls are visible, the exception still comes out and a second attempt is not dropped. A second group should cover success: the right connector call for each kind of change, the returned basket stored before the update is raised, and the resulting amount sent to analytics, with 0 for a deleted product. These methods reach their modules through `AndroidState.Instance`, so whether those can be replaced in a test still has to be checked. If they cannot, switching the network off on a device and tapping minus and delete covers the failure case by hand.

@@ -24,6 +24,16 @@
 public class BasketAdapter : RecyclerView.Adapter
 {
     /// <summary>
+    /// Selects the connector call that ChangeProductInBasketAsync makes.
+    /// </summary>
+    private enum BasketChangeTypes
+    {
+        Add,
+        Remove,
+        Delete
+    }
+
+    /// <summary>
     /// Photo cache keyed by the photo string. SetImageAsync only ever adds to it, so a bitmap stays
     /// for the adapter's life and later binds of the same photo skip the download.
     /// </summary>
@@ -213,9 +223,7 @@
     {
         // These controls are made visible again on every bind, because add, remove and delete hide
         // them while they run.
-        viewHolder.Amount.Visibility = ViewStates.Visible;
-        viewHolder.AddButton.Visibility = ViewStates.Visible;
-        viewHolder.RemoveButton.Visibility = ViewStates.Visible;
+        SetAmountControlsVisibility(viewHolder, ViewStates.Visible);
 
         // Определяем, участвует ли продукт в акции.
         bool isPromotionProduct = basketItem.DiscountPrice != 0.00d && basketItem.DiscountPrice != basketItem.Price;
@@ -421,7 +429,17 @@
         }
     }
 
-    private async System.Threading.Tasks.Task AddProductInBasketAsync(BasketRecyclerItem basketItem, BasketProductViewHolder viewHolder, ILoadAnimation loadAnimation)
+    private async Task AddProductInBasketAsync(BasketRecyclerItem basketItem, BasketProductViewHolder viewHolder, ILoadAnimation loadAnimation)
+    {
+        await ChangeProductInBasketAsync(BasketChangeTypes.Add, basketItem, viewHolder, loadAnimation);
+    }
+
+    /// <summary>
+    /// The one sequence behind add, remove and delete. Only the connector call depends on
+    /// changeType; the loader, the promocode error, the stored basket, the analytics event and the
+    /// recovery after a failure are the same for all three.
+    /// </summary>
+    private async Task ChangeProductInBasketAsync(BasketChangeTypes changeType, BasketRecyclerItem basketItem, BasketProductViewHolder viewHolder, ILoadAnimation loadAnimation)
     {
         // Another basket operation holds the semaphore, so this tap is dropped.
         if (_syncBasket.CurrentCount == 0)
@@ -437,9 +455,7 @@
             _animateVisible.ShowView(viewHolder.LoaderImage);
             loadAnimation.StartAnimation();
 
-            viewHolder.Amount.Visibility = ViewStates.Gone;
-            viewHolder.AddButton.Visibility = ViewStates.Gone;
-            viewHolder.RemoveButton.Visibility = ViewStates.Gone;
+            SetAmountControlsVisibility(viewHolder, ViewStates.Gone);
 
             // The connector gets the row copied into a ProductItem. Its amount is the one read
             // from the stored basket when the row was bound.
@@ -460,7 +476,14 @@
             var promocode = await AndroidState.Instance.PromocodeModule.GetPromocodeAsync();
             // The current address and the stored promocode go with the request, and the basket
             // returned here replaces the stored one below.
-            var basket = await AndroidState.Instance.ConnectorModule.AddProductBasketAsync(product, await SupportModules.GetCurrentAddressAsync(), promocode);
+            var address = await SupportModules.GetCurrentAddressAsync();
+            var basket = changeType switch
+            {
+                BasketChangeTypes.Add => await AndroidState.Instance.ConnectorModule.AddProductBasketAsync(product, address, promocode),
+                BasketChangeTypes.Remove => await AndroidState.Instance.ConnectorModule.RemoveProductBasketAsync(product, address, promocode),
+                BasketChangeTypes.Delete => await AndroidState.Instance.ConnectorModule.DeleteProductBasketAsync(product, address, promocode),
+                _ => throw new ArgumentOutOfRangeException(nameof(changeType))
+            };
 
             // Error is read after the connector call, on the same promocode object that was passed
             // in. A non-empty error resets the stored promocode to a new empty item and shows the
@@ -510,9 +533,7 @@
             _animateVisible.HideView(viewHolder.LoaderImage);
             loadAnimation.StopAnimation();
 
-            viewHolder.Amount.Visibility = ViewStates.Visible;
-            viewHolder.AddButton.Visibility = ViewStates.Visible;
-            viewHolder.RemoveButton.Visibility = ViewStates.Visible;
+            SetAmountControlsVisibility(viewHolder, ViewStates.Visible);
             throw;
         }
         finally
@@ -530,72 +551,7 @@
     /// </summary>
     private async Task RemoveProductInBasketAsync(BasketRecyclerItem basketItem, BasketProductViewHolder viewHolder, ILoadAnimation loadAnimation)
     {
-        if (_syncBasket.CurrentCount == 0)
-        {
-            return;
-        }
-        await _syncBasket.WaitAsync();
-        try
-        {
-            _animateVisible.ShowView(viewHolder.LoaderImage);
-            loadAnimation.StartAnimation();
-
-            viewHolder.Amount.Visibility = ViewStates.Gone;
-            viewHolder.AddButton.Visibility = ViewStates.Gone;
-            viewHolder.RemoveButton.Visibility = ViewStates.Gone;
-
-            var product = new ProductItem
-            {
-                Id = basketItem.Id,
-                Name = basketItem.Name,
-                DiscountPrice = basketItem.DiscountPrice,
-                Price = basketItem.Price,
-                Weight = basketItem.Weight,
-                Photo = basketItem.Photo,
-                Details = basketItem.Details,
-                WeightType = basketItem.WeightType,
-                StepAmount = basketItem.StepAmount,
-                Amount = basketItem.Amount,
-            };
-
-            var promocode = await AndroidState.Instance.PromocodeModule.GetPromocodeAsync();
-            var basket = await AndroidState.Instance.ConnectorModule.RemoveProductBasketAsync(product, await SupportModules.GetCurrentAddressAsync(), promocode);
-
-            if (!string.IsNullOrEmpty(promocode.Error))
-            {
-                await AndroidState.Instance.PromocodeModule.SetPromocodeAsync(new PromocodeItem());
-                var alertDialog = new AlertDialogFenviza
-                {
-                    Title = Localize.Instance.CurrentLanguage.PromocodeOrder,
-                    Message = promocode.Error,
-                    IsSetPositiveButton = true,
-                    PositiveButtonText = Localize.Instance.CurrentLanguage.PromocodeOrder_Yes
-                };
-                alertDialog.Show(AndroidState.Instance.AppContext);
-            }
-
-            _animateVisible.HideView(viewHolder.LoaderImage);
-            loadAnimation.StopAnimation();
-
-            await Task.Delay(50);
-            await AndroidState.Instance.BasketModule.SetBasketAsync(basket);
-            AndroidState.Instance.FragmentModule.OnBasketUpdate();
-            int accountId = (await AndroidState.Instance.AccountInfoModule.GetAccountInfoAsync()).Id;
-            double productAmount = basket?.FirstOrDefault(x => x.Id == basketItem.Id)?.Amount ?? 0.00d;
-
-            if (basketItem.IsFavorite)
-            {
-                AndroidState.Instance.AppsFlyerModule.SetFavoriteProductInCart(accountId, basketItem.Id, productAmount);
-            }
-            else
-            {
-                AndroidState.Instance.AppsFlyerModule.SetProductInCart(accountId, basketItem.Id, productAmount);
-            }
-        }
-        finally
-        {
-            _syncBasket.Release();
-        }
+        await ChangeProductInBasketAsync(BasketChangeTypes.Remove, basketItem, viewHolder, loadAnimation);
     }
 
     /// <summary>
@@ -604,72 +560,7 @@
     /// </summary>
     private async Task DeleteProductInBasketAsync(BasketRecyclerItem basketItem, BasketProductViewHolder viewHolder, ILoadAnimation loadAnimation)
     {
-        if (_syncBasket.CurrentCount == 0)
-        {
-            return;
-        }
-        await _syncBasket.WaitAsync();
-        try
-        {
-            _animateVisible.ShowView(viewHolder.LoaderImage);
-            loadAnimation.StartAnimation();
-
-            viewHolder.Amount.Visibility = ViewStates.Gone;
-            viewHolder.AddButton.Visibility = ViewStates.Gone;
-            viewHolder.RemoveButton.Visibility = ViewStates.Gone;
-
-            var product = new ProductItem
-            {
-                Id = basketItem.Id,
-                Name = basketItem.Name,
-                DiscountPrice = basketItem.DiscountPrice,
-                Price = basketItem.Price,
-                Weight = basketItem.Weight,
-                Photo = basketItem.Photo,
-                Details = basketItem.Details,
-                WeightType = basketItem.WeightType,
-                StepAmount = basketItem.StepAmount,
-                Amount = basketItem.Amount,
-            };
-
-            var promocode = await AndroidState.Instance.PromocodeModule.GetPromocodeAsync();
-            var basket = await AndroidState.Instance.ConnectorModule.DeleteProductBasketAsync(product, await SupportModules.GetCurrentAddressAsync(), promocode);
-
-            if (!string.IsNullOrEmpty(promocode.Error))
-            {
-                await AndroidState.Instance.PromocodeModule.SetPromocodeAsync(new PromocodeItem());
-                var alertDialog = new AlertDialogFenviza
-                {
-                    Title = Localize.Instance.CurrentLanguage.PromocodeOrder,
-                    Message = promocode.Error,
-                    IsSetPositiveButton = true,
-                    PositiveButtonText = Localize.Instance.CurrentLanguage.PromocodeOrder_Yes
-                };
-                alertDialog.Show(AndroidState.Instance.AppContext);
-            }
-
-            _animateVisible.HideView(viewHolder.LoaderImage);
-            loadAnimation.StopAnimation();
-
-            await Task.Delay(50);
-            await AndroidState.Instance.BasketModule.SetBasketAsync(basket);
-            AndroidState.Instance.FragmentModule.OnBasketUpdate();
-            int accountId = (await AndroidState.Instance.AccountInfoModule.GetAccountInfoAsync()).Id;
-            double productAmount = basket?.FirstOrDefault(x => x.Id == basketItem.Id)?.Amount ?? 0.00d;
-
-            if (basketItem.IsFavorite)
-            {
-                AndroidState.Instance.AppsFlyerModule.SetFavoriteProductInCart(accountId, basketItem.Id, productAmount);
-            }
-            else
-            {
-                AndroidState.Instance.AppsFlyerModule.SetProductInCart(accountId, basketItem.Id, productAmount);
-            }
-        }
-        finally
-        {
-            _syncBasket.Release();
-        }
+        await ChangeProductInBasketAsync(BasketChangeTypes.Delete, basketItem, viewHolder, loadAnimation);
     }
 
     /// <summary>
@@ -681,6 +572,17 @@
         var product = await AndroidState.Instance.ConnectorModule.GetProductAsync(basketItem.Id);
         await AndroidState.Instance.SingleProductModule.SetSingleProductAsync(product);
         await AndroidState.Instance.FragmentModule.CommitFragmentAsync(FragmentsTypes.Product);
+    }
+
+    /// <summary>
+    /// Switches the amount and its add and remove buttons together, so whatever a basket change
+    /// hides is also what a failure or the next bind brings back.
+    /// </summary>
+    private void SetAmountControlsVisibility(BasketProductViewHolder viewHolder, ViewStates visibility)
+    {
+        viewHolder.Amount.Visibility = visibility;
+        viewHolder.AddButton.Visibility = visibility;
+        viewHolder.RemoveButton.Visibility = visibility;
     }
 
     private void SetEmptyProduct(AppCompatImageView image)
